When someone closes the main window while the printer conversion is busy, the close is refused and forgotten, so they have to come back and close it again once the work ends. After a long conversion the window just sits there.

Please have the window remember the refused close, in any busy state, and close itself once the work is done. It should not close underneath an open dialog. If the user clicks or types in the window in the meantime, forget the request; switching away with Alt or the Windows key should not count. Existing warnings stay as they are.

The closing handler asks PrinterConvertViewModel.IsApplicationIdle, and if the answer is false it sets e.Cancel to true. Nothing else records that the user wanted to leave. The comment beside that line says so outright: the user has to close the window again once the work has finished. That is safe, but it leaves the user waiting on a program they have already told to go away.

The comment at the top of the handler adds a second detail: only Search and Convert show a message, and any other busy state blocks the close silently. In that silent case the close button appears to do nothing at all. Remembering the request therefore helps there even more, because the click finally has an effect. So I treat every non-idle state alike and attach the request to the cancellation itself, not to the two branches that warn.

Refusing the close while work runs is still right, and I keep it. What I want is a deferred close: cancel now, watch for idle, then call Close again. Going through Close means the same handler runs a second time and makes the same idle check, so there is no bypass flag that could let the window go in the middle of a conversion.

There are two ways to learn that the work has finished. One is to subscribe to change notification on the conversion view model. It probably raises such notification, since the view binds to it, but I would have to confirm that it does so for IsApplicationIdle in particular, and on which thread. A missed notification would leave the request hanging forever. The other is to poll the property the handler already reads, from a DispatcherTimer. That needs nothing new from the view model and runs on the window's own thread, so I choose the timer.

The interval is 500 milliseconds. Half a second after the end of a long job is not noticeable, and reading one property twice a second costs next to nothing. The timer runs only while a request is waiting, so a running timer is itself the record of the request. That spares me a separate boolean that could drift out of step with it.

Take a conversion in progress, with IsApplicationIdle false and Status equal to EnumStatus.Convert. The user closes the window, dismisses the warning, and the work ends 1200 milliseconds later. Under the present lines e.Cancel becomes true and the window is still open at 1200 milliseconds and at any later time, until the user closes it again. Under the new lines e.Cancel becomes true as well, the ticks at about 500 and 1000 milliseconds find the view model busy and return, and the one at about 1500 finds it idle and closes the window.

The other example is a window that is idle when it is closed. Today IsApplicationIdle is true, the block is skipped and e.Cancel is left alone. With the new lines the handler first stops a timer that is not running, which has no effect, and then skips the same block. The ordinary close stays an immediate close.

Order matters inside the handler. A second close attempt may arrive while a request is already waiting, and the warning then probably keeps a message loop running. A tick during that time could call Close while the window is still inside its closing event, which WPF rejects with an InvalidOperationException. So the handler drops any earlier request before it does anything else, and starts the timer again only at the end, once the warning has been dismissed. It also means that work which finishes while the warning is up is noticed at the first tick afterwards.

An automatic close needs a way out, because someone may change their mind and carry on working. I treat a mouse press or a key press in the window as that sign. It errs in the safe direction: a stray click brings back today's behaviour, where the window stays open and the user closes it by hand. The opposite mistake, vanishing under somebody who has gone back to work, would be much worse. If pressing the close button also counts as a click inside the window, no harm is done, since the closing event follows and records the request afresh.

Keys need a little more care. The most natural thing to do after asking for a close is to switch to another program, and Alt+Tab starts with Alt reaching this window as Key.System. The Windows keys behave similarly. Counting those would cancel the request in exactly the case it is meant for, so they are ignored. Repeats are ignored too, because an Enter key held down to dismiss the warning can go on repeating into the main window just after the request is recorded.

Then there are dialogs. The conversion may well report its result in a message box around the moment it becomes idle, and closing the owner underneath it would take the result away unread. The tick therefore also returns while ComponentDispatcher.IsThreadModal is true and tries again at the next one. That flag covers WPF dialogs opened with ShowDialog, which the program's own message boxes probably are; this should be checked. It should also be checked that the main window is not itself started through ShowDialog, since the flag would then stay true and the window would simply remain open as it does now.

I considered asking a yes or no question in place of the plain warning, so that the user could pick the deferred close. That needs new wording in the string resources, and a key that does not exist makes the lookup throw. The two message keys stay as they are, so the existing warnings read as before. Their text probably says only that the window cannot be closed at the moment, and a later rewording might mention that it will close by itself.

One more thing to check is whether the view model passes briefly through idle between a search and a conversion that follows it automatically. A tick landing in that gap would close the window early. If the two states follow each other within one piece of work on the window's thread, no tick can fall between them, and I expect that to be the case.

A test should pin down these outcomes: closing while busy leaves the window open, and it closes by itself after idle is reported; closing in a busy state other than Search or Convert does the same without a message; a click or an ordinary key press before the end leaves it open, while Alt does not; an open dialog delays the close until it is dismissed; and a second close attempt during the wait shows its warning and still leads to a single close. The comments that tell the user to close again become false, so they change along with the behaviour.

@@ -3,6 +3,8 @@
  * and the embedded convert view to its conversion view model, and places the log manager's LogView
  * in the log panel. When the window is closing, it stays open while the conversion view model
  * reports that it is not idle, with a warning shown first if it is searching or converting.
+ * The refused close is remembered and carried out once the work has finished, unless the user
+ * clicks or types in the window before that.
  * GetString looks up a string resource by key and expands its escape sequences, and an overload
  * also formats the result with arguments.
  */
@@ -11,6 +13,9 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 using TELRIVIA.MLV5.Controls;
 using TELRIVIA.MLV5.Common.App;
@@ -25,6 +30,16 @@
         /// メイン画面ビューモデルのガワ
         /// </summary>
         private MainViewModel m_oViewModel;
+
+        /// <summary>
+        /// 処理完了を確認する間隔（ミリ秒）
+        /// </summary>
+        private const int CLOSE_CHECK_INTERVAL = 500;
+
+        /// <summary>
+        /// 終了要求の保留中だけ動作するタイマー
+        /// </summary>
+        private DispatcherTimer m_oCloseTimer;
         #endregion
 
         #region プロパティ
@@ -63,6 +78,16 @@
             // The log view comes from the singleton's log manager through the static Manager.Log;
             // the window does not create it.
             this.dxddpnLog.Content = TELRIVIA.MLV5.PrinterConvert.Manager.Log.LogView;
+
+            // The timer is only prepared here; it runs while a refused close is waiting for the
+            // work to finish.
+            this.m_oCloseTimer = new DispatcherTimer();
+            this.m_oCloseTimer.Interval = TimeSpan.FromMilliseconds(CLOSE_CHECK_INTERVAL);
+            this.m_oCloseTimer.Tick += this.CloseTimer_Tick;
+
+            // Using the window again withdraws a waiting close.
+            this.PreviewMouseDown += this.Main_PreviewMouseDown;
+            this.PreviewKeyDown += this.Main_PreviewKeyDown;
         }
         #endregion
 
@@ -75,6 +100,10 @@
         /// <param name="e"></param>
         private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // An earlier request is dropped first, so that the timer cannot call Close while this
+            // handler is still showing a message.
+            this.DropCloseRequest();
+
             // Any non-idle state cancels the close, but only Search and Convert show a message, so
             // any other busy state blocks the close without a message.
             if (!m_oViewModel.PrinterConvertViewModel.IsApplicationIdle)
@@ -87,9 +116,10 @@
                 {
                     TELRIVIA.MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(GetString("Message.I_NotClosingForConvert"), MessageBoxButton.OK, null, "#AppName#");
                 }
-                // Setting Cancel keeps the window open; the user has to close it again once the
-                // work has finished.
+                // Setting Cancel keeps the window open for now; the timer closes it once the work
+                // has finished.
                 e.Cancel = true;
+                this.m_oCloseTimer.Start();
             }
         }
 
@@ -135,6 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// 保留中の終了要求を取り消します。
+        /// </summary>
+        private void DropCloseRequest()
+        {
+            this.m_oCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// 処理が完了していれば、保留中の終了要求を実行します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // While work is running or a dialog is open, look again at the next tick.
+            if (!m_oViewModel.PrinterConvertViewModel.IsApplicationIdle || ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+
+            this.DropCloseRequest();
+            this.Close();
+        }
+
+        /// <summary>
+        /// マウス操作で、保留中の終了要求を取り消します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Main_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DropCloseRequest();
+        }
+
+        /// <summary>
+        /// キー操作で、保留中の終了要求を取り消します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt and the Windows keys are used to switch to another program, and a repeat can be
+            // left over from the key that dismissed the warning; neither withdraws the request.
+            if (e.IsRepeat || e.Key == Key.System || e.Key == Key.LWin || e.Key == Key.RWin)
+            {
+                return;
+            }
+
+            this.DropCloseRequest();
+        }
+
         #endregion メソッド
     }
 }
